The code that builds the menu site map is harder to follow than it needs to be. The step that assembles the tree also carries all the detail of watching configuration.xml, and spells out that file's path twice. The step that turns a page into a node also carries the permission lookup for every security group. Both create named empty collections only to pass them straight on. Please give each concern its own place and state the path once, so that either rule can be read and changed alone. Nodes, roles, trace texts and cache behaviour must stay as they are.

Two methods here do more than their names promise. BuildSiteMap creates the root node, fills in the children and then goes straight into deciding whether configuration.xml should be watched, building a CacheDependency and inserting it with a removal callback. GetSiteMapNode, once a page is allowed, loops over all security groups and looks up a grant for each before it gets to assembling the node. In both cases the main thread of the method is interrupted by a rule that stands on its own.

The configuration part also has a small but real duplication. The condition tests File.Exists on GlobalSettings.AppPath plus "configuration.xml", and the first statement in the block builds the same string again as depFile. If someone changes the file name or the way the path is joined in only one of the two, the code checks one file and watches another. Nothing would fail loudly, because a dependency on the wrong path simply never reacts to changes in the right one.

I move that part into RegisterConfigurationDependency, which computes depFile first and uses it for the existence test, the trace and the dependency. BuildSiteMap then calls it right after BuildChildSiteMapNodes, still inside the try block, so an exception from the cache or the file system still passes through the same finally. The method has to be an instance method, since the removal callback is bound to OnSiteMapChanged on this provider.

One detail of evaluation order shifts. At present the condition checks UseDatabaseConfiguration first and reads AppPath only when that is false; with the path computed up front, AppPath is read in both cases. It is used as a plain string prefix and is probably a simple setting, so I accept that in exchange for a single definition of the path. The condition keeps its form and order, so File.Exists still runs only when database configuration is off.

Take AppPath as C:\portal\ with database configuration off and the file present. Today the test looks at C:\portal\configuration.xml, the string is built a second time, the trace reads "Sitemap refresh depends on C:\portal\configuration.xml" and one entry goes into the cache under _cacheDependencyKey. Afterwards the string is built once, and the trace, key, expiration arguments and callback are identical. With database configuration on, neither version inserts anything or writes that trace.

The group lookup becomes AddGroupRoles, which takes the page and the roles list and appends to it. I considered having it return a fresh list, which would look tidier in isolation. But the caller passes in a list that exists before the allowed branch is entered and may already hold entries, so a returned list would have to be merged back into it. Appending to the existing list keeps the order of the roles with no extra step.

Inside the loop, the null test with its continue and the nested test for the view type say one thing: skip this group unless it holds a view grant. I fold them into a single condition, grant == null || grant.GetPermissionType() != Security.PermissionType.view. The short circuit matters, because GetPermissionType must not be called on a missing grant, and the left operand guarantees that just as the continue does now.

As an example, take a page with Id 12 and three groups: Sales with a view grant, Staff with no grant, and Editors with a grant of some other type. The present loop skips Staff at the null test, lets Editors fall through the type test without effect, and adds "Sales". The new condition skips Staff on its first half and Editors on its second, and adds "Sales" as well. The trace about granting members access is written once in both versions, with the same wording, and there are still three calls to SecurityPagePermission.GetItem.

The remaining noise is the empty collections. The placeholder returned when there is no root page declares attributes and explicitResourceKeys only to hand both over untouched, and the ordinary node does the same with explicitResourceKeys. I create them in the constructor call instead. I do not pass null, although that would be shorter: a SiteMapNode given null may not behave the same as one given an empty collection, and this work should not raise that question. The attributes of the ordinary node keep their variable, because four values really are added to it.

I leave the rest of the page handling alone. The super admin entry could seem to belong with the group roles, but the trace that goes with it is written before the allowed branch is reached, so moving it would probably change what is logged for pages that end up excluded. The rules that set allowed are a separate matter from gathering roles, and they stay exactly as written.

One comment needs to follow the code. The summary on allSecurityGroups says that GetSiteMapNode iterates the list for every allowed page and that it must be non-null by then. The requirement still holds, but the iteration now happens in AddGroupRoles, so the summary should name that method. The explanations about the file dependency, about replacing an earlier cache entry and about the cost of one lookup per group move along with the code they describe, so none of that knowledge is lost.

No public or protected member changes, so code that uses the provider is unaffected. A test worth having would pin the role list for a page with the three kinds of group above, expecting only the group with the view grant. A second would check that a cache entry exists under the dependency key after a build with file configuration, and does not exist with database configuration. A third would build without a root page and expect the placeholder with key "0" and url "nopages.aspx". All three should give the same answer before and after the restructuring.

@@ -34,7 +34,7 @@
         private SiteMapNode _rootNode = null;
         /// <summary>
         /// Shared by all instances and assigned in Initialize, or at build time if that load failed,
-        /// so groups created later are not seen until re-initialization. GetSiteMapNode iterates it
+        /// so groups created later are not seen until re-initialization. AddGroupRoles iterates it
         /// for every allowed page, so it must be non-null by then.
         /// </summary>
         private static IList<DAL.SecurityGroupItem> allSecurityGroups = null;
@@ -120,9 +120,7 @@
                     // _rootNode, so every later call repeats the build until a root page exists.
                     if (rootPageItem == null)
                     {
-                        NameValueCollection attributes = new NameValueCollection();
-                        NameValueCollection explicitResourceKeys = new NameValueCollection();
-                        return new SiteMapNode(this, "0", "nopages.aspx", "Error", "/gfx/error.gif", new string[0], attributes, explicitResourceKeys, "root"); 
+                        return new SiteMapNode(this, "0", "nopages.aspx", "Error", "/gfx/error.gif", new string[0], new NameValueCollection(), new NameValueCollection(), "root");
                     }
 
                     // Create root node
@@ -134,21 +132,7 @@
                     // grows with pages times groups.
                     BuildChildSiteMapNodes(_rootNode, rootPageItem);
 
-                    // The file dependency is registered only when configuration comes from
-                    // configuration.xml. With database configuration, the tree stays cached until
-                    // Reset.
-                    if (GlobalSettings.UseDatabaseConfiguration == false && File.Exists(GlobalSettings.AppPath + "configuration.xml"))
-                    {
-                        string depFile = GlobalSettings.AppPath + "configuration.xml";
-                        Logging.Trace(LogLevel.Debug, "Sitemap refresh depends on " + depFile);
-                        CacheDependency dep = new CacheDependency(depFile);
-                        // Replacing an earlier build's entry fires its callback with reason
-                        // Removed, which OnSiteMapChanged ignores, so re-registering doesn't wipe
-                        // the new tree.
-                        HttpRuntime.Cache.Insert(_cacheDependencyKey, new System.Object(), dep,
-                            Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable,
-                            new CacheItemRemovedCallback(OnSiteMapChanged));
-                    }
+                    RegisterConfigurationDependency();
                 }
                 finally
                 {
@@ -160,6 +144,24 @@
                 }
 
                 return _rootNode;
+            }
+        }
+
+        /// <summary>
+        /// The file dependency is registered only when configuration comes from configuration.xml.
+        /// With database configuration, the tree stays cached until Reset.
+        /// </summary>
+        private void RegisterConfigurationDependency()
+        {
+            string depFile = GlobalSettings.AppPath + "configuration.xml";
+            if (GlobalSettings.UseDatabaseConfiguration == false && File.Exists(depFile))
+            {
+                Logging.Trace(LogLevel.Debug, "Sitemap refresh depends on " + depFile);
+                // Replacing an earlier build's entry fires its callback with reason Removed, which
+                // OnSiteMapChanged ignores, so re-registering doesn't wipe the new tree.
+                HttpRuntime.Cache.Insert(_cacheDependencyKey, new System.Object(), new CacheDependency(depFile),
+                    Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable,
+                    new CacheItemRemovedCallback(OnSiteMapChanged));
             }
         }
 
@@ -259,20 +261,7 @@
 
             if (allowed)
             {
-                // One permission lookup per group per page. Only a grant whose type is view adds
-                // the group's Name, and that name is what IsAccessibleToUser compares against.
-                foreach (var security in allSecurityGroups)
-                {
-                    var grant = DAL.SecurityPagePermission.GetItem(pageItem.Id, security.Id);
-                    if (grant == null)
-                        continue;
-
-                    if (grant.GetPermissionType() == Security.PermissionType.view)
-                    {
-                        Logging.Trace(LogLevel.Debug, "MenuSitemapProvider : Granting members of \"" + security.Name + "\" access to \"" + pageItem.SysFile + "\" based on given permissions");
-                        roles.Add(security.Name);
-                    }
-                }
+                AddGroupRoles(pageItem, roles);
 
                 NameValueCollection attributes = new NameValueCollection();
                 attributes.Add("imageurl", pageItem.Icon.Replace("\\", "/"));
@@ -280,14 +269,29 @@
                 attributes.Add("alias", pageItem.Alias.ToString());
                 attributes.Add("hidden", pageItem.Hidden.ToString());
 
-                NameValueCollection explicitResourceKeys = new NameValueCollection();
-
-                return new SiteMapNode(this, pageItem.Id.ToString(), pageItem.SysFile.Replace("\\", "/"), pageItem.Title, pageItem.Description, roles, attributes, explicitResourceKeys, pageItem.Alias);
+                return new SiteMapNode(this, pageItem.Id.ToString(), pageItem.SysFile.Replace("\\", "/"), pageItem.Title, pageItem.Description, roles, attributes, new NameValueCollection(), pageItem.Alias);
             }
             else
             {
                 Logging.Trace(LogLevel.Debug, "MenuSitemapProvider : Page \"" + pageItem.SysFile + "\" will not be included. Reason: " + (advanced ? "Advanced Edtion page only" : "Page is obsolete"));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends to roles the Name of each security group holding a view grant on the page, which
+        /// is what IsAccessibleToUser compares against. Costs one permission lookup per group.
+        /// </summary>
+        private static void AddGroupRoles(DAL.SystemPageItem pageItem, System.Collections.IList roles)
+        {
+            foreach (var security in allSecurityGroups)
+            {
+                var grant = DAL.SecurityPagePermission.GetItem(pageItem.Id, security.Id);
+                if (grant == null || grant.GetPermissionType() != Security.PermissionType.view)
+                    continue;
+
+                Logging.Trace(LogLevel.Debug, "MenuSitemapProvider : Granting members of \"" + security.Name + "\" access to \"" + pageItem.SysFile + "\" based on given permissions");
+                roles.Add(security.Name);
             }
         }
 
